When the saved language is not one the settings dialog offers, its language box opens blank, so the user sees no current choice and OK has no language to take. Preselect the language the program is running in, or failing that the first one offered. A saved language that is offered must still be selected.

The constructor fills `comboBoxLanguage` with one `CultureOption` per supported language and selects an option only when its `GetCultureName()` equals `configuration.Language`. Nothing happens when no option matches, so `SelectedItem` stays null and the box is blank. A stored value can miss the list if it is unset, names a language that is no longer offered, or differs only in letter case. The OK handler probably reads the culture name from the selected item, in which case a null selection would make it fail.

I want the box to start from the language the user is already reading, so the fallback begins with `CultureInfo.CurrentUICulture`. Always taking the first entry would be shorter, but it could propose a language the user does not read, and OK would probably store it. Regional cultures are often more specific than the offered names, so I follow `Parent` until the invariant culture and take the first culture that has an option. The comparison ignores case, because culture names are not case-sensitive. If no culture in the chain matches, the first entry is selected.

Suppose the options are `en` and `de`, and the UI culture is `de-AT`. With `configuration.Language` set to `xx`, the present loop selects nothing. With the fallback, `de-AT` finds no option, its parent `de` does, and `de` is selected. With `configuration.Language` set to `en`, the loop selects `en` both before and after, because the fallback runs only while `SelectedItem` is null. The walk only goes up to parents, so a UI culture of `de-AT` does not match an offered `de-DE` and ends at the first entry.

The fallback changes only the selection in the box and does not write to `configuration`, so opening the dialog leaves the stored language alone. An empty list stays unselected, because index 0 is set only when there are items. Tests should pin down a stored language that is offered, an unknown one under a regional UI culture, and an unknown one under a UI culture with no match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -62,10 +63,29 @@
 				if (option.GetCultureName() == configuration.Language)
 					comboBoxLanguage.SelectedItem = option;
 			}
+			if (comboBoxLanguage.SelectedItem == null)
+				SelectFallbackLanguage();
 			this.Controls.Add(comboBoxLanguage);
 			// Shows the panel for the tab selected at start, using the same rule as a later tab
 			// change.
 			controlTabs_TabChanged(controlTabs, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the current UI language or its nearest offered parent culture, and otherwise the
+		/// first entry. Used when the stored language is not in the list.
+		/// </summary>
+		private void SelectFallbackLanguage() {
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent) {
+				foreach (CultureOption option in comboBoxLanguage.Items) {
+					if (string.Equals(option.GetCultureName(), culture.Name, StringComparison.OrdinalIgnoreCase)) {
+						comboBoxLanguage.SelectedItem = option;
+						return;
+					}
+				}
+			}
+			if (comboBoxLanguage.Items.Count > 0)
+				comboBoxLanguage.SelectedIndex = 0;
 		}
 
 		/// <summary>
